The prayer cut-in closes before its text can be read in some cases. A voiceless prayer's message is timed by its number of lines alone, so one long line gets no more time than one short word. When the dialog also displays the voice text, that text is ignored by the timing, so a short or missing voice takes it off screen almost at once. Designers need inspector settings that give long lines more time and keep the dialog open while displayed voice text is read. Existing prefabs must keep today's timing until someone sets them.

The closing time of this dialog is settled in one place, the callback that runs after the first wait. It takes one of three routes: a voice clip, a timed message, or neither. Each route produces waitTime3, and the timer is restarted with that value. The text on screen influences only the message route, and there only through its line count.

The message route multiplies messageTextShowTimePerLine by Game.GeneUtil.LineCount. With the default of 3 seconds per line, a single line of 40 characters gets 3 seconds, exactly what a single line of 4 characters gets. Raising the per-line value is the only remedy today, and it slows every short message as well. The missing ingredient is the amount of text inside the lines.

The second gap concerns showVoiceTextFlg. When it is set, Show writes the prayer's voice text into a label, but the string goes straight to the label and nothing remembers it. The voice route then considers only the clip length and minimumVoicePlayTime, and the fallback route considers only the minimum. A prefab with that label but no message objects therefore shows a voiceless prayer's text and starts closing 0.25 seconds after the first wait, at the default values.

I want two independent inspector settings. The first is a time per character, defaulting to zero, meaning that only lines count. The second is a switch that makes the dialog wait for the label's text, defaulting to off. They are separate because a designer may want longer messages without touching voiced cut-ins, or may want the label respected with the plain per-line timing. Since Unity keeps the declared defaults for fields a prefab has not stored, existing prefabs behave as they do now.

For the time itself I take the larger of the line-based and the character-based figure instead of their sum. A sum would lengthen every message as soon as the character value is set, including short ones that already have enough time. With the larger value, messageTextShowTimePerLine remains a floor that designers have already tuned, and only dense text goes beyond it. When the character value is zero or negative, the method returns the line-based product untouched, so the default result is the same expression as before.

Take the one-line message of 40 visible characters with 0.1 seconds per character. Today its duration is 3 seconds and the second wait is 3.25. Under the new rule the character figure is 4 seconds, so the message is shown for 4 and the wait becomes 4.25. Three lines of five characters each come to 1.5 seconds by characters and 9 by lines, so that message still gets 9 and the wait is still 9.25. The same duration goes to voiceMessage.showDulation, which keeps the message display and the closing wait in step.

Line breaks and spaces should not buy reading time, so I count only characters that are not white space. char.IsWhiteSpace covers the full-width space too, which matters for Japanese text. Colour markup inside a string would still be counted as characters; that errs towards a slightly longer display, and I prefer it to teaching this dialog about label syntax. If such markup is common in the voice texts, it probably deserves its own look later.

For the label, Show has to remember what it wrote. I keep the string in a field and clear it before the flag is checked, so a show without a label cannot inherit text from an earlier one. Reading the label back later would mean holding on to the component, and asking the data maker again inside the callback would duplicate the lookup and the null-prayer rule. Keeping the string that was actually put on screen is simpler and cannot disagree with it.

The extension belongs in both the voice and the fallback routes, so one small method takes the time that route already wants and returns at least the reading time of the label. Consider a 1.2 second clip, no minimum, and a two-line label. Today the wait after playback starts is 1.45 seconds. With the switch on and per-line timing it becomes 6.25. With the switch off, or with empty text because there is no prayer, the method hands back the given time, so the result is still 1.45 or whatever the minimum dictates.

The message route needs no such extension. Its message comes from the same prayer and the same voice type as the label, so the two strings are probably identical, and the message duration already covers the label. A long voice is unaffected as well: the larger of the two times wins, so a clip that outlasts its text closes when it does today. waitTime2 is still added once at the end in every route.

Nothing changes for callers. PrayerCutinCtl and the debug test scene create the dialog by type and call Show with the same arguments, including a null prayer, and that signature stays as it is. The end callback is not involved. Hiding still clears the timer at the start of the hide animation, so a longer wait is cancelled by an early close just like a short one. The comments that state exact waits need a word about the possible extension, because they would otherwise be false once a designer uses the settings.

A test should first pin the defaults: a voiceless message and a short voice with a label keep their present waits. Then it should cover a long single line beating the line time, several short lines where the line time still wins, and a string padded with spaces and breaks that gains nothing from them in the character figure. For the label, it should check the switch on and off with a short clip, a clip longer than the text, the fallback route, and a null prayer with the switch on, which must still close after the minimum plus waitTime2.

@@ -2,7 +2,8 @@
  * Cut-in dialog that shows a prayer's portrait and then plays its voice, or a timed text message
  * when it has none, before closing itself. Show prepares the children and opens the Dialog. After
  * the show animation ends, voiceWaitTimer waits waitTime1 and starts the voice or message. The
- * timer is then restarted for the voice or message time plus waitTime2, after which the dialog
+ * timer is then restarted for the voice or message time, which a displayed voice text can extend
+ * when waitVoiceTextReadFlg is set, plus waitTime2, after which the dialog
  * hides and destroys itself. Hiding stops the timer and the voice, and the end callback runs when
  * the dialog is removed.
  */
@@ -39,6 +40,12 @@
         public float messageTextShowTimePerLine = 3;
 
         /// <summary>
+        /// メッセージ表示時間1文字毎.行数から求めた時間より長い場合に使われる.0なら行数のみで決まる
+        /// </summary>
+        [Header("メッセージ表示時間1文字毎.0なら行数のみで決まる")]
+        public float messageTextShowTimePerCharacter;
+
+        /// <summary>
         /// 発音するボイスタイプ
         /// </summary>
         [Header("発音するボイスタイプ")]
@@ -50,6 +57,17 @@
         /// </summary>
         [Header("祈り人のボイステキストを表示させるか")]
         public bool showVoiceTextFlg;
+
+        /// <summary>
+        /// ボイステキストを読み終わる時間までダイアログを閉じないか.時間はメッセージ表示時間の設定から求める
+        /// </summary>
+        [Header("ボイステキストを読み終わる時間までダイアログを閉じないか")]
+        public bool waitVoiceTextReadFlg;
+
+        /// <summary>
+        /// Text written to the voice text label by the last Show, null when the label is not used.
+        /// </summary>
+        string shownVoiceText;
 
         Prirerex.Dialog dialog;
         System.Action endAction;
@@ -110,13 +128,15 @@
 
             // The text label is filled only when this inspector flag is set; a null info leaves it
             // empty.
+            this.shownVoiceText = null;
             if (showVoiceTextFlg)
             {
                 UILabel uiLabel = Util.FindAndGetComponent<UILabel>(this.gameObject, "VoiceTextMessage");
                 if (info != null)
-                    uiLabel.text = maker.GetPrayerVoiceText(info.prayerResourceInfo, prayerVoiceType);
+                    this.shownVoiceText = maker.GetPrayerVoiceText(info.prayerResourceInfo, prayerVoiceType);
                 else
-                    uiLabel.text = string.Empty;
+                    this.shownVoiceText = string.Empty;
+                uiLabel.text = this.shownVoiceText;
             }
 
 
@@ -161,14 +181,15 @@
                         this.voiceIcon.SetVoiceSerial(voiceSerial);
                         // Short voices are stretched: a 1.2 second clip with minimumVoicePlayTime
                         // 2 and waitTime2 0.25 keeps the dialog open 2.25 seconds after playback
-                        // starts.
-                        waitTime3 = Mathf.Max(voice.length, minimumVoicePlayTime) + waitTime2;
+                        // starts. A displayed voice text can hold it open longer.
+                        waitTime3 = ExtendForVoiceText(Mathf.Max(voice.length, minimumVoicePlayTime)) + waitTime2;
                     }
                     else if(message != null && voiceMessage != null && voiceMessageParent != null)
                     {
                         // Text time scales with the line count: three lines at the default 3
-                        // seconds per line give 9 seconds, plus 0.25 for 9.25.
-                        var duration = messageTextShowTimePerLine * Game.GeneUtil.LineCount(message);
+                        // seconds per line give 9 seconds, plus 0.25 for 9.25. Long lines can
+                        // take more when a time per character is set.
+                        var duration = GetTextShowTime(message);
                         waitTime3 = duration + waitTime2;
                         voiceMessage.showDulation = duration;
                         voiceMessageParent.ShowMessage(message);
@@ -177,8 +198,9 @@
                     {
                         // With neither a voice nor a showable message, the dialog still waits
                         // minimumVoicePlayTime plus waitTime2. That is 0.25 seconds by default,
-                        // unless the minimum is set in the inspector.
-                        waitTime3 = minimumVoicePlayTime + waitTime2;
+                        // unless the minimum is set in the inspector or a displayed voice text
+                        // extends it.
+                        waitTime3 = ExtendForVoiceText(minimumVoicePlayTime) + waitTime2;
                     }
 
                     // The same timer is reused for the second wait, and its callback ends the
@@ -188,6 +210,33 @@
                 });
         }
 
+        /// <summary>
+        /// Seconds a text stays readable: the time for its lines, or the time for its characters
+        /// when that is set and longer.
+        /// </summary>
+        float GetTextShowTime(string text)
+        {
+            float lineTime = messageTextShowTimePerLine * Game.GeneUtil.LineCount(text);
+            if (messageTextShowTimePerCharacter <= 0)
+                return lineTime;
+
+            // Line breaks and spaces, full-width ones included, need no reading time.
+            int characterCount = text.Count(c => !char.IsWhiteSpace(c));
+            return Mathf.Max(lineTime, messageTextShowTimePerCharacter * characterCount);
+        }
+
+        /// <summary>
+        /// Returns the given time, or the show time of the displayed voice text when the dialog
+        /// has to wait for it and it is longer.
+        /// </summary>
+        float ExtendForVoiceText(float time)
+        {
+            // Without a prayer the label is empty, so there is nothing to wait for.
+            if (!waitVoiceTextReadFlg || string.IsNullOrEmpty(this.shownVoiceText))
+                return time;
+            return Mathf.Max(time, GetTextShowTime(this.shownVoiceText));
+        }
+
         void OnDialogHideAnimationStart()
         {
             // Stops the pending close and the voice, so hiding by any route cuts playback short.
